When a server-side blob copy is still pending and the wait is cancelled, the copy keeps running in the storage service. Nothing stops it, and the destination ends up in whatever state the service leaves it. When a copy ends as failed or aborted, an empty destination blob is left behind that looks like a real object, and the error says only "failed" with no reason. Cancelling a move should stop the copy. A copy that did not succeed should not leave a stand-in blob at the destination. The error should carry the service's explanation.

The Azure client implements copy, which the move logic probably uses, with a single Copy Blob request. The destination is the target, and `x-ms-copy-source` carries the source address. The response gives an `x-ms-copy-status`. If that status is "pending", the method polls the destination with HEAD once a second until the status changes. It then throws an `IOException` for anything other than "success". The comment above the loop states the purpose: the source may only be deleted once the copy is done.

That loop covers the happy path. It ignores what happens to the destination when the wait does not end in "success", and it ignores what happens when the caller walks away.

The first gap is cancellation. `Task.Delay(1000, ct)` and the HEAD request both observe `ct`. Cancelling the token therefore throws an `OperationCanceledException` straight out of `CopyAsync`. The service does not know this. The copy it accepted keeps running. The user cancelled the move, the source stays, and a copy they no longer want keeps filling the destination. The destination may be a blob the user meant to overwrite, or a new one. Azure has an operation for exactly this case, Abort Copy Blob. It is a PUT on the destination with `comp=copy`, a `copyid` query value and an `x-ms-copy-action: abort` header. The copy id it needs arrives on the Copy Blob response as `x-ms-copy-id`, and the current code reads that header nowhere.

The second gap is the outcome "failed" or "aborted". The destination blob already exists at that point, because the service creates it when it accepts the copy. It probably holds no usable content, most likely zero bytes. The method throws, but the blob stays. A later listing or `HeadAsync` call reports it as an ordinary object. The move layer, or a user retrying, could then take it for a finished copy or skip it as already present. The destination should be deleted when the copy ends this way.

The third gap is the message. The service explains a failed copy in `x-ms-copy-status-description`. Today the exception text is "Azure Copy Blob: " plus the bare status, for example "Azure Copy Blob: failed". The reason is already in the HEAD response, so the message should include it.

Polling has a further weakness. HEAD reports the copy state of the destination blob as it is now. If another client starts a different copy onto the same destination while we wait, the status we read belongs to that copy. Comparing the polled `x-ms-copy-id` with ours catches this. When the ids differ, our copy is no longer what the destination reflects. The method should fail with a clear reason and must not delete anything, because the blob now belongs to the other copy.

I keep the fix inside `CopyAsync` and three small private helpers. The file already has `SendAsync` with a request-configuring callback, `Query`, and the `TryGetValues` pattern in `CopyStatus`. I generalise that pattern into a header reader and keep `CopyStatus` as a one-line call to it, so its meaning does not change.

The abort helper takes the destination and the copy id. It sends the abort with `CancellationToken.None`, because the caller's token is already cancelled and reusing it would cancel the abort before it is sent. If the abort succeeds, it deletes the destination. If the service refuses the abort, the helper leaves the blob alone. A refusal is most likely a conflict because the copy finished in the meantime, and then the destination is a complete copy of the source and nothing is lost by keeping it. The helper is best effort. It swallows `HttpRequestException`, `IOException` and `TaskCanceledException`, the last of which can come from a client timeout since no token is involved. The original cancellation must be the exception that reaches the caller, so the catch block rethrows with a bare `throw`.

The deletion helper is shared by both paths. It sends a DELETE and ignores both the outcome and transport errors, for the same reason: it runs while another exception is already on its way out. I considered calling the existing `DeleteAsync`, which goes through `SendOkAsync` and throws on a non-success status. A 404 during cleanup, or a transient error there, would then replace the real failure, so a lenient path is better.

The cancellation catch uses an exception filter, `when (ct.IsCancellationRequested)`. This way only the caller's own cancellation triggers an abort. A `TaskCanceledException` raised by an HTTP timeout inside the loop still propagates unchanged, as it does today. If the copy id is empty, for example because an emulator omitted the header, the abort helper returns at once and nothing worse happens than today.

Here is an example. Suppose the first response carries status "pending" and copy id X, and the token is cancelled during the second delay. Today the method throws `OperationCanceledException` and the service finishes copying into the destination on its own. With the fix, the method sends PUT on the destination with `comp=copy&copyid=X` and the abort header. On success it sends DELETE on the destination and then rethrows the same cancellation.

A second example: the polled HEAD finally shows status "failed" with a description. Today the caller gets "Azure Copy Blob: failed" and the failed blob stays. With the fix, the destination is deleted, and the message reads "Azure Copy Blob: failed (" followed by the description and a closing parenthesis. When no description is present the message is unchanged.

Some behaviour stays deliberately the same. "success" returns normally. An empty status, as when the header is missing, still produces "Azure Copy Blob: " and touches nothing, because I cannot tell what state the blob is in. Failed HEAD requests still go through `FailAsync` with "Copy Blob". The initial request is not covered by the cancellation handler. If the token fires before the response arrives, there is no copy id to abort with, and the service may or may not have started the copy. That stays as it is.

Callers see three differences: a cancelled pending copy is aborted and its destination removed; a failed or aborted copy no longer leaves a destination blob; and failure messages may carry the service's description in parentheses. The factory still constructs the client the same way, and no public or protected signature changes.

Tests should use a fake transport. They should pin down that cancellation during a pending copy sends exactly one abort with the right `copyid` and abort header, followed by a DELETE, and that the caller still gets `OperationCanceledException`. They should check that a 409 on the abort leads to no DELETE. A "failed" poll should lead to a DELETE and a message containing the description. A poll showing a different copy id should throw without any DELETE. A plain "success" should send nothing beyond the copy itself.

@@ -126,27 +126,80 @@
 
     protected override async Task CopyAsync(string fromContainer, string fromKey, string toContainer, string toKey, CancellationToken ct)
     {
-        string status;
+        string status, copyId, detail;
         using (var resp = await SendAsync(HttpMethod.Put, toContainer, toKey, "", ct, req =>
                    req.Headers.TryAddWithoutValidation("x-ms-copy-source", Url(fromContainer, fromKey, "").AbsoluteUri)).ConfigureAwait(false))
         {
             if (!resp.IsSuccessStatusCode) throw await FailAsync(resp, "Copy Blob", ct).ConfigureAwait(false);
             status = CopyStatus(resp);
+            copyId = MsHeader(resp, "x-ms-copy-id");
+            detail = MsHeader(resp, "x-ms-copy-status-description");
         }
         // A large copy runs on in the service; the source may only be deleted once it is done.
-        while (status == "pending")
-        {
-            await Task.Delay(1000, ct).ConfigureAwait(false);
-            using var head = await SendAsync(HttpMethod.Head, toContainer, toKey, "", ct).ConfigureAwait(false);
-            if (!head.IsSuccessStatusCode) throw await FailAsync(head, "Copy Blob", ct).ConfigureAwait(false);
-            status = CopyStatus(head);
-        }
-        if (status != "success") throw new IOException("Azure Copy Blob: " + status);
-    }
-
-    private static string CopyStatus(HttpResponseMessage resp) =>
-        resp.Headers.TryGetValues("x-ms-copy-status", out var v) ? v.First() : "";
+        // Should the wait be cancelled, the copy is aborted so that it does not run on unseen.
+        try
+        {
+            while (status == "pending")
+            {
+                await Task.Delay(1000, ct).ConfigureAwait(false);
+                using var head = await SendAsync(HttpMethod.Head, toContainer, toKey, "", ct).ConfigureAwait(false);
+                if (!head.IsSuccessStatusCode) throw await FailAsync(head, "Copy Blob", ct).ConfigureAwait(false);
+                // Another copy onto the same blob replaces ours, and its outcome says nothing of ours.
+                string seen = MsHeader(head, "x-ms-copy-id");
+                if (copyId.Length > 0 && seen.Length > 0 && seen != copyId)
+                    throw new IOException("Azure Copy Blob: the copy was replaced by another one");
+                status = CopyStatus(head);
+                detail = MsHeader(head, "x-ms-copy-status-description");
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            await AbortCopyAsync(toContainer, toKey, copyId).ConfigureAwait(false);
+            throw;
+        }
+        if (status == "success") return;
+        // A failed or aborted copy leaves a blob behind that must not pass for the copied one.
+        if (status is "failed" or "aborted") await DiscardAsync(toContainer, toKey).ConfigureAwait(false);
+        throw new IOException("Azure Copy Blob: " + status + (detail.Length > 0 ? " (" + detail + ")" : ""));
+    }
+
+    private static string CopyStatus(HttpResponseMessage resp) => MsHeader(resp, "x-ms-copy-status");
+
+    private static string MsHeader(HttpResponseMessage resp, string name) =>
+        resp.Headers.TryGetValues(name, out var v) ? v.First() : "";
+
+    /// <summary>
+    /// Stops a pending copy and drops what it has written so far. Best effort: the caller is already on its
+    /// way out through a cancellation, and a copy that finished meanwhile refuses the abort and is kept.
+    /// </summary>
+    private async Task AbortCopyAsync(string container, string key, string copyId)
+    {
+        if (copyId.Length == 0) return;
+        try
+        {
+            using var resp = await SendAsync(HttpMethod.Put, container, key, Query(("comp", "copy"), ("copyid", copyId)),
+                CancellationToken.None, req => req.Headers.TryAddWithoutValidation("x-ms-copy-action", "abort")).ConfigureAwait(false);
+            if (!resp.IsSuccessStatusCode) return;
+        }
+        catch (Exception e) when (e is HttpRequestException or IOException or TaskCanceledException)
+        {
+            return;
+        }
+        await DiscardAsync(container, key).ConfigureAwait(false);
+    }
 
     protected override Task DeleteAsync(string container, string key, CancellationToken ct) =>
         SendOkAsync(HttpMethod.Delete, container, key, "", "Delete Blob", ct);
+
+    /// <summary>Deletes what an unfinished copy left at the destination, ignoring any failure to do so.</summary>
+    private async Task DiscardAsync(string container, string key)
+    {
+        try
+        {
+            using var resp = await SendAsync(HttpMethod.Delete, container, key, "", CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is HttpRequestException or IOException or TaskCanceledException)
+        {
+        }
+    }
 }
